The spawner never rolls its last time threshold. Take an entry with three thresholds and a Count of three: it can spawn at most twice, and Speed[0] (or F_name[0] for hooks) is never used. The comment in the Clock branch promises that each threshold gets a single roll, and that is not true today.

The spawner also stays switched on when the current level is below Level_number. It does the same for an entry whose Count is zero. In both cases it rolls on data that was never set up, and a hit reads index -1.

Wanted outcome:
- Every threshold gets exactly one roll, the last one included.
- The spawner switches itself off in Awake when there is nothing for it to do.

Update walks an index id through the TimeCheck array of the selected entry. When Wp.Long_time drops below TimeCheck[id], it rolls Random.Range(0,100) modulo devie[id]. On a hit, the Clock, ConRev and Hook branches spawn using Speed[count-1] or F_name[count-1] and decrement count. They move id on while count stays positive and disable the component once count reaches zero. On a miss, they move id on while id is below TimeCheck.Length -1 and otherwise disable.

After either outcome, a trailing check disables the component as soon as id is at or beyond TimeCheck.Length -1. That trailing check is the cause of the problem. The moment id is advanced onto the last index, the component turns itself off in the same frame, before that threshold can be compared against Long_time or rolled.

A concrete case shows the effect. Take a Clock entry with three thresholds, devie of 1 everywhere (so r is always 0) and Count 3.

Under the present lines:
- At id 0 it spawns Speed[2], count becomes 2, and id becomes 1; the trailing check (1 >= 2) passes it.
- At id 1 it spawns Speed[1], count becomes 1, and id becomes 2; the trailing check (2 >= 2) disables it.

Only two of three spawns happen, and Speed[0] is dead data.

Under the new lines:
- Id 0 and id 1 behave the same.
- At id 2 it spawns Speed[0] and count reaches 0, which disables it.

All three spawns happen.

A single-threshold entry already worked. There id 0 gets its roll because the trailing check only runs after the roll. So today the last threshold is skipped only when there are two or more thresholds. That inconsistency is another sign the skip is a mistake rather than a design.

The header comment describes the current behaviour as disabling when id reaches the last threshold. The Clock comment says each threshold gets a single roll. The two contradict each other. I take the Clock comment as the intent, because it is what the Speed-from-the-end scheme needs to use every slot.

For the three counted branches, I rewrite the tail of the roll so that the hit and miss paths share one continuation:
- If count is zero or less, the component disables.
- Otherwise, if id is below TimeCheck.Length -1, id advances.
- Otherwise the last threshold has just had its roll, and the component disables.

This keeps the file's own if/else-if/else style and the same bounds expression. It also means the trailing check is simply gone. A hit that empties count still leaves id where it was and turns the component off, as today.

A miss now continues only while count is positive. In practice count is always positive there, because the branch is already disabled once it hits zero.

For the Bird branch, the hit path already disables outright, and the miss path already has the right advance-or-disable pair. Only the trailing check has to go. That alone lets the last bird threshold be rolled.

I considered folding the four branches into one helper that takes the entry's arrays. That would cut the duplication. However, it would force me to commit to the element and array types behind item.Clock, item.ConRev, item.Hook and item.Bird. What the file shows is only that TimeCheck has a Length and that devie yields something an int modulo can take. Keeping four parallel branches with the same corrected tail is the safer rewrite.

The second weakness is in Awake. Each case only sets number and count when Level_number is at most Current_Level. The comment even admits that below that level the fields are left unset. Nothing switches the component off in that case, though.

A component added with AddComponent starts enabled, which is how spawners are created in at least one scene setup. Such a spawner on a level below Level_number would therefore run Update with number and count at whatever they hold, probably 0 and 0. For Clock, a first hit with count 0 indexes Speed[-1] and throws.

I add an early check at the top of Awake. It disables the component and returns when Level_number exceeds Current_Level. This is a single guard instead of an else in each of the four cases. The per-case conditions then always pass, but I leave them in place to keep the change contained. The comment that talked about unset fields now only gives the entry example: Current_Level 5 with Level_number 3 uses entry 2.

The same index -1 problem appears for an entry whose Count is 0, even at a valid level. Such an entry would be selected, and the first hit in Clock, ConRev or Hook reads Speed[count-1] or F_name[count-1] at -1.

So after the switch, I disable the component when State is not Bird and count is zero or less. Bird is left out on purpose. Its count holds Way, and its Update branch never indexes by count. A Bird entry with Way 0 keeps spawning through Bird_spawn exactly as it does now.

Callers will notice two differences:
- On levels below Level_number, the spawner is now disabled after Awake, instead of merely being left enabled with untouched fields.
- Entries with two or more thresholds can now spawn at their final threshold.

Data that happened to use the last TimeCheck value as an unreachable sentinel will now have that value rolled like the others. Such data probably exists only if someone worked around the skip. The itemCheck assets should still be checked for a final threshold that was never meant to fire.

The header comment also becomes false, so I rewrite it. The new text says:
- every threshold, the last included, gets one roll;
- the component disables when count runs out, or after the last threshold is rolled;
- Awake turns it off for levels below Level_number and for entries with nothing to spawn.

Some things stay as they are. The Speed and F_name order from the end, the once-per-frame comparison against a single threshold, and the spawn calls into Wp are all unchanged. A devie of 0 still divides by zero; that is unrelated to this task.

A test should pin down a ConRev spawner, since that is how a spawner is already picked out in tests. Its entry should have two thresholds, devie of 1 for both and Count 2. With Long_time below both thresholds, two frames must produce two Spawn_item calls, Speed[1] and then Speed[0], and the component must then be disabled.

A second case should use Count 3 with two thresholds. It should see exactly two spawns and end disabled with count 1. That shows the walk still stops at the end of the array rather than waiting for count.

A third case should set Level_number above Current_Level and assert that the spawner is disabled right after Awake, with no spawn ever requested.

@@ -2,8 +2,9 @@
  * Schedules item and bird spawns for the current level from an itemCheck asset. Awake picks the
  * list entry at the offset of PlayerPrefs "Current_Level" from Level_number and loads its count.
  * Update then tests TimeCheck thresholds in order against Wp.Long_time, rolls against devie at
- * each one and asks Wp to spawn on success. The component disables itself when count runs out or
- * id reaches the last threshold.
+ * each one and asks Wp to spawn on success. Every threshold, the last one included, gets one
+ * roll; the component disables itself when count runs out, after the last threshold has been
+ * rolled, or in Awake when the level is below Level_number or the entry has nothing to spawn.
  */
 using UnityEngine;
 //道具刷新位置，依據關卡
@@ -15,13 +16,19 @@
 	public int id,number,count,Level_number;
 	void Awake()
 	{
+		// Levels before Level_number have no entry in the lists, so the spawner stays off for
+		// them instead of running Update on whatever number and count already hold.
+		if( Level_number > PlayerPrefs.GetInt("Current_Level"))
+		{
+			enabled = false;
+			return;
+		}
 		switch (State) 
 		{
 		case state.Clock:
 			if( Level_number <= PlayerPrefs.GetInt("Current_Level"))
 			{
-				// For example, Current_Level 5 with Level_number 3 uses entry 2; when the current
-				// level is below Level_number, these fields are left unset.
+				// For example, Current_Level 5 with Level_number 3 uses entry 2.
 				number = PlayerPrefs.GetInt("Current_Level") - Level_number;
 				count = item.Clock[number].Count;
 				enabled = true;
@@ -53,6 +60,9 @@
 			}
 			break;
 		}
+		// An entry with a Count of 0 has nothing to spawn; left on, its first hit would read
+		// Speed or F_name at index -1. Bird keeps Way in count and never indexes by it.
+		if(State != state.Bird && count <= 0) enabled = false;
 	}
 
 	void Update () 
@@ -72,13 +82,12 @@
 					// Speed[0].
 					Wp.Spawn_item(item.Clock[number].Speed[count-1],0);
 					count--;
-					if(count>0)id += 1;
-					else enabled = false;
 				}
+				// Hit or miss, the walk stops once count runs out or the last threshold has
+				// had its roll; the last threshold is rolled like the others.
+				if(count <= 0) enabled = false;
 				else if(id<item.Clock[number].TimeCheck.Length -1) id += 1;
 				else enabled = false;
-
-				if(id>=item.Clock[number].TimeCheck.Length -1)enabled = false;
 			}
 			break;
 		
@@ -90,13 +99,10 @@
 				{
 					Wp.Spawn_item(item.ConRev[number].Speed[count-1],1);
 					count--;
-					if(count>0)id += 1;
-					else enabled = false;
 				}
+				if(count <= 0) enabled = false;
 				else if(id<item.ConRev[number].TimeCheck.Length -1) id += 1;
 				else enabled = false;
-
-				if(id>=item.ConRev[number].TimeCheck.Length -1)enabled = false;
 			}
 			break;
 		
@@ -108,13 +114,10 @@
 				{
 					Wp.Spawn_item(item.Hook[number].F_name[count-1],item.Hook[number].eat_chance[count-1]);
 					count--;
-					if(count>0)id += 1;
-					else enabled = false;
 				}
+				if(count <= 0) enabled = false;
 				else if(id<item.Hook[number].TimeCheck.Length -1) id += 1;
 				else enabled = false;
-
-				if(id>=item.Hook[number].TimeCheck.Length -1)enabled = false;
 			}
 			break;
 		
@@ -130,8 +133,6 @@
 				}
 				else if(id<item.Bird[number].TimeCheck.Length -1) id += 1;
 				else enabled = false;
-
-				if(id>=item.Bird[number].TimeCheck.Length -1)enabled = false;
 			}
 			break;
 		}
